The task form's captions can only be read one property at a time. Code that needs all of them, such as a column picker or an export header row, has to keep its own list of fields, and that list silently falls behind when a caption is added here.

Please let callers get every task field together with its caption in one call, in a fixed alphabetical order by field name and in the language in effect at the time of the call. A field without a translation should still appear. The existing captions must keep working exactly as they do.

The class offers captions purely as static string properties, and the comment above Title says so outright: nothing here enumerates the keys. A consumer that wants one label is well served. One that wants the whole set has to write out every property name itself, and nothing ties that second list to this class. When a caption is added, the other list still compiles and simply lacks the new field. The knowledge of which fields a task has belongs next to the captions, so I want a single member, GetCaptions, that answers the question.

Each item has to carry more than the caption. A translated string is a poor identifier: it changes with the culture, and two fields could share the same wording in some language. So I return pairs of field name and caption, with the property name as the stable half. KeyValuePair does this without a new type, and it only needs System.Collections.Generic imported. A Dictionary would hold the same data but makes no promise about enumeration order, and order matters to anything that lays out columns, so a list is the better shape.

For filling the list I considered reflection over the public static string properties. It would pick up new captions by itself, but the order in which reflection returns members is not guaranteed, and any string property added later for some other purpose would leak into the result. Building each key from a prefix and a field name is the other temptation, since the literal for Title is visibly a long prefix followed by the name. That would create a second route to the resources, and the two could drift apart if a property were ever renamed while its key stayed put. Reading the properties themselves keeps one lookup per field, and the compiler rejects the list if a property disappears.

The price is a list maintained by hand. Somebody adding a caption must also add an entry, so the comment on Title has to say that in place of its present claim that nothing enumerates the keys. The summary at the top of the file, which today speaks only of static properties, should mention the list as well. I accept this manual step because it sits in the same class as the new property, rather than in some distant consumer.

Timing needs care because captions depend on LocalizationManager.Culture. The method builds a new array on each call and reads every property while doing so, so the result is a snapshot in the culture of that moment. An iterator with yield return would postpone the reads until the caller loops, and a language switch halfway through could then mix two languages. With the array, a caller that keeps the result keeps the old language and has to call again after a switch, which I state in the method's summary. It also means no static copy lingers in the class.

Missing translations are the other edge. ResourceManager.GetString returns null when no resource set in the fallback chain holds the key. I pass that null through as the pair's value and do not drop the pair or substitute the field name, so the list has the same length in every culture and agrees with what the property returns. Callers that print captions must be ready for a null, just as they must be when reading a property directly.

Take Title as an example. Today TaskResources.Title looks up its own literal key, and that property read is the only way this class links the field to its caption. Afterwards the property gives the same string, and the last of the 26 pairs has the key "Title" and that same string as its value. Createdby is the spelling trap: its pair has the key "Createdby" with the lowercase b, matching the property, so a caller searching for "CreatedBy" with an ordinary comparison finds nothing. I add a remark to the comment that already covers that spelling.

A test should compare the names in the list with the class's public static string properties, found by reflection, which catches a forgotten entry at the moment it is forgotten. It should also check that each value equals the matching property under one fixed culture, that the names are in ordinal order, and that a call after changing the culture gives the new language's captions. Reflection suits the test even though I avoid it in the method, because there the order it returns is irrelevant.

@@ -1,5 +1,6 @@
 /*
- * Supplies localized captions for the task form as static string properties. Each property asks
+ * Supplies localized captions for the task form as static string properties, and all of them
+ * together, paired with their field names, through GetCaptions. Each property asks
  * the shared LocalizationManager resource manager for one fixed key in
  * LocalizationManager.Culture. No state is held here and no call order matters: every read goes
  * straight to the resource lookup and returns whatever string that culture, or its fallback chain,
@@ -9,6 +10,7 @@
 namespace Calbetro.Texts.Text.Dalnono.Platform.Ui.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Resources;
 
     /// <summary>
@@ -50,7 +52,8 @@
         /// <summary>
         /// Createdby, Creationdate and Timespent keep a lowercase second word in their keys. The
         /// default ResourceManager lookup is case-sensitive, so the resource entries must be
-        /// spelled exactly the same way.
+        /// spelled exactly the same way. GetCaptions reports these three fields under the same
+        /// spelling.
         /// </summary>
         public static string Createdby
         {
@@ -181,12 +184,52 @@
         }
 
         /// <summary>
-        /// Nothing in this class enumerates its keys. Adding a caption therefore means adding a
-        /// property with a new literal key and a matching entry that the resource manager can find.
+        /// GetCaptions lists the fields by hand. Adding a caption therefore means adding a property
+        /// with a new literal key, a matching entry that the resource manager can find, and a line
+        /// in GetCaptions.
         /// </summary>
         public static string Title
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Task_Title", LocalizationManager.Culture); }
+        }
+
+        /// <summary>
+        /// Returns every field of the task form as a pair of property name and caption, in
+        /// alphabetical order of the names. The captions are read during the call, so call again
+        /// after a change of language. A field without a translation stays in the list with a null
+        /// caption.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetCaptions()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("Assignee", Assignee),
+                new KeyValuePair<string, string>("Attachments", Attachments),
+                new KeyValuePair<string, string>("Category", Category),
+                new KeyValuePair<string, string>("Comments", Comments),
+                new KeyValuePair<string, string>("Createdby", Createdby),
+                new KeyValuePair<string, string>("Creationdate", Creationdate),
+                new KeyValuePair<string, string>("Description", Description),
+                new KeyValuePair<string, string>("DueDate", DueDate),
+                new KeyValuePair<string, string>("Duration", Duration),
+                new KeyValuePair<string, string>("EstimatedWork", EstimatedWork),
+                new KeyValuePair<string, string>("ExportTemplates", ExportTemplates),
+                new KeyValuePair<string, string>("Followers", Followers),
+                new KeyValuePair<string, string>("Id", Id),
+                new KeyValuePair<string, string>("ItemGroup", ItemGroup),
+                new KeyValuePair<string, string>("Parent", Parent),
+                new KeyValuePair<string, string>("PercentComplete", PercentComplete),
+                new KeyValuePair<string, string>("Priority", Priority),
+                new KeyValuePair<string, string>("Progress", Progress),
+                new KeyValuePair<string, string>("Reference", Reference),
+                new KeyValuePair<string, string>("ReferencedBy", ReferencedBy),
+                new KeyValuePair<string, string>("RemainingWork", RemainingWork),
+                new KeyValuePair<string, string>("StartDate", StartDate),
+                new KeyValuePair<string, string>("Status", Status),
+                new KeyValuePair<string, string>("Subtasks", Subtasks),
+                new KeyValuePair<string, string>("Timespent", Timespent),
+                new KeyValuePair<string, string>("Title", Title)
+            };
         }
     }
 }
